SAVEOLTRANS works through its item lines one at a time, running a fresh round of lookups, inserts and updates for each. All of this happens inside a serializable transaction while other saves in the same series wait, so a long stock document holds everyone up. It also trusts SNO to be exactly 1..N: if a number is missing, the previous line is saved twice and another is lost. Long documents should need no more statements than short ones, and every row passed should be saved exactly once, in SNO order. Parameters, error texts and results for correctly numbered lines must stay the same.

The item part of SAVEOLTRANS is a WHILE loop from 1 to the row count of @INVTRANS. Each pass reads one line into scalar variables, reads the item, checks the batch and then reads it again, finds or creates the inventory row, inserts into INVTRANS, and finally posts GDBAL and the stock. That is roughly ten statements or more per line, so the statement count grows directly with the length of the document.

The cost matters because of where the loop sits. The procedure sets SERIALIZABLE before it begins its transaction, and the comment above the script says that concurrent saves for the same series and year wait. Everything the loop does is therefore time that other operators spend blocked. A document with two hundred lines repeats the whole round two hundred times under those locks.

The loop also has a correctness hole. It fetches a line with WHERE SNO = @COUNTER and never checks that a row came back. In T-SQL, a SELECT that assigns variables and matches nothing leaves them untouched, so a missing number silently reuses the previous line's item, batch, quantity and amount.

Take two rows numbered 0 and 1: row 0 has quantity 4 and amount 40, row 1 has quantity 6 and amount 60. @COUNT is 2, so pass 1 reads the second row and pass 2 finds nothing and saves that second row again. The total comes to 120, the batch on row 1 moves by 12, and row 0 vanishes without an error. With every row gathered at once, the rows become lines 1 and 2, the total is 100, and each batch moves by its own quantity.

I could keep the loop and throw when a number is missing. That closes the hole but leaves the blocking as it is, and it makes the caller responsible for a number that only needs to express order. A cursor would have the same per-line cost. Handling the lines as a set solves both problems, because nothing is looked up by position any more, and ROW_NUMBER over SNO still gives exactly 1..N for a caller that already numbers correctly.

Two table variables carry the work. @LINES holds one row per passed line together with the values that come from the item and the batch. @STOCK holds one row per item, batch and inventory with summed quantity and amount. I give their numeric columns DECIMAL(18,4), the type of the scalars they replace, so that rounding on assignment does not shift. The alternate-unit split stays in two steps for the same reason: with OFACTOR 12 and quantity 30, it gives ALTQUANTITY 2 and UNITS 6 both ways.

The second table is there because of duplicates. The loop copes with the same batch appearing twice, since each pass adds to the stored figure. An UPDATE with a join does not: when several source rows match one target, SQL Server applies only one of them. If an outward document has quantities 4 and 6 of one batch with 50 in stock, the loop goes from 50 to 46 to 40. Joining @LINES directly would end at 46 or 44, while joining the summed row takes 10 away once and ends at 40. That trap deserves a comment in the code, because the shortcut looks harmless.

Validation has to keep its texts and its order. Today the first bad line decides the message: an unknown item gives 'Item is missing !', while a zero batch or a batch of another item gives 'Invalid item or batch !'. One query over @INVTRANS with outer joins to GOODS and BATCH, taking the first failure by SNO, gives the same answer. The separate 'Batch is missing !' check in the loop can never fire, because the check just before it has already proved that the batch exists, so no caller loses a message there.

Missing inventory rows have to be created once per batch even if the batch is on several lines, hence the grouping in that insert. I order it by the lowest line number so that new rows are still created in line order, and I order the INVTRANS and inward GDBAL inserts by SNO for the same reason. If two inventory rows ever exist for one item, batch and location, the present assignment keeps whichever it reads last; taking the highest ID makes that choice definite and keeps the lookup to one value.

The ledger treats the two directions differently and must go on doing so. Inward writes one 'D' row per line with the document's ID, so that insert reads from @LINES. Outward keeps one 'C' row per batch and date and adds to it, so it reads from @STOCK. I look up the existing row first, add to it where it is found, and insert the remainder with their quantity and amount already filled in. Inserting an empty row and then finding it again by TYPE = 'T' would depend on a column default, which the present code avoids by capturing the new ID.

An empty @INVTRANS deserves a thought. The loop body never runs in that case, and the document is saved with an amount of 0. SUM over no rows returns NULL, which would then go into the AMOUNT update that follows, so the total is wrapped in COALESCE to stay 0. Whether an empty document should be refused is a separate question, and I leave that behaviour alone.

Most of the scalar declarations serve only the loop and go with it, including @ITRANS, which the loop fills but does not use afterwards. @INOUT, @LACCOUNT, @TOTAL and @T stay. The comment on the table type currently says that SNO must be 1..N because each line is looked up by it. That becomes false, so it should describe SNO as an ordering, and the note beside the type should say that repeated batches are allowed.

On the calling side, the install code assigns the results of OLTransType, GetOlAmount and SaveOLTrans to a command's text, with the type first. The C# signatures, the procedure's parameters and the type's columns all stay, so that keeps working. The script is still a plain CREATE PROCEDURE, so a database that already holds the procedure probably keeps the old body until it is dropped and created again; how upgrades do that still has to be checked.

Tests need a real SQL Server, since the C# only builds text. They should save inward and outward documents with one batch on two lines and compare INVTRANS, GDBAL and STOCK with the expected sums. They should also save a second outward document on the same date to prove that the 'C' row is extended, use rows numbered 0 and 1 and rows numbered 1 and 3, pass no rows at all, and pass two different bad lines to pin down which message wins.

@@ -20,16 +20,22 @@
             // year inserts the row and starts from 0. For example, with WIDTH 8 and prefix "ST", 6
             // digits remain. A stored suffix of 41 becomes 42, giving "ST000042" when ZERO is 'Y'
             // and "ST42" otherwise. A 7-digit suffix would exceed the width and throw.
+            //
+            // Item lines are handled as a set, not one by one. @LINES holds every row of @INVTRANS,
+            // numbered in SNO order, and @STOCK holds one total for each batch. The stock updates
+            // must join @STOCK, not @LINES, because UPDATE ... FROM applies only one of several
+            // rows that match the same target.
             return "CREATE PROCEDURE ONEX.SAVEOLTRANS (@OPERATOR INT, @SESSION INT, @LOCATION INT, @DOCUMENT INT, @SUBDOCUMENT INT, "
                         + "@DATE DATETIME, @REVERSEDATE CHAR(8), @BOM INT, "
                         + "@TLOC CHAR(1), @DLOC INT, @OPER INT, @SDID INT, @INVTRANS ONEX.OLTRANSTYPE READONLY, @NID INT OUTPUT, "
                         + "@NNUMBER VARCHAR(20) OUTPUT) AS SET NOCOUNT ON; SET XACT_ABORT ON; "
                         + "DECLARE @FINYEAR INT = 0; DECLARE @TILL INT = 9999; DECLARE @NUMBER VARCHAR(20) = ''; DECLARE @SERIES INT = 0; DECLARE @PREFIX VARCHAR(15) = ''; "
                         + "DECLARE @ZERO CHAR(1); DECLARE @WIDTH INT; DECLARE @SUFFIX INT; DECLARE @STATE INT = 0; DECLARE @STATENAME VARCHAR(50) = ''; DECLARE @COUNTRY INT = 0; "
-                        + "DECLARE @COUNT INT = 0; DECLARE @COUNTER INT = 0; DECLARE @GOODS INT = 0; DECLARE @BATCH INT = 0; DECLARE @QUANTITY DECIMAL(18,4) = 0; DECLARE @RATE DECIMAL(18,4) = 0; DECLARE @AMOUNT DECIMAL(18,4) = 0; "
-                        + "DECLARE @INVENTORY INT = 0; DECLARE @CONVERSION DECIMAL(18,4) = 0; DECLARE @INOUT CHAR(1) = IIF(@DOCUMENT = 10, 'I', 'O'); DECLARE @LACCOUNT INT = IIF(@INOUT = 'I', 2, 3); DECLARE @MRP DECIMAL(18,4) = 0; "
-                        + "DECLARE @COST DECIMAL(18,4) = 0; DECLARE @SRATE DECIMAL(18,4) = 0; DECLARE @TOTAL DECIMAL(18,4) = 0; DECLARE @GDBAL INT = 0; DECLARE @ITRANS INT = 0; DECLARE @ALTQUANTITY DECIMAL(18,4) = 0; "
-                        + "DECLARE @UNITS DECIMAL(18,4) = 0; DECLARE @OFACTOR  DECIMAL(18,4) = 0; DECLARE @T TABLE (ID INT, SNO INT); "
+                        + "DECLARE @INOUT CHAR(1) = IIF(@DOCUMENT = 10, 'I', 'O'); DECLARE @LACCOUNT INT = IIF(@INOUT = 'I', 2, 3); DECLARE @TOTAL DECIMAL(18,4) = 0; DECLARE @T TABLE (ID INT, SNO INT); "
+                        + "DECLARE @LINES TABLE (SNO INT, GOODS INT, BATCH INT, INVENTORY INT, QUANTITY DECIMAL(18,4), RATE DECIMAL(18,4), AMOUNT DECIMAL(18,4), "
+                        + "OFACTOR DECIMAL(18,4), ALTQUANTITY DECIMAL(18,4) DEFAULT 0, UNITS DECIMAL(18,4) DEFAULT 0, "
+                        + "CONVERSION DECIMAL(18,4), MRP DECIMAL(18,4), COST DECIMAL(18,4), SRATE DECIMAL(18,4)); "
+                        + "DECLARE @STOCK TABLE (SNO INT, GOODS INT, BATCH INT, INVENTORY INT, GDBAL INT, QUANTITY DECIMAL(18,4), AMOUNT DECIMAL(18,4)); "
                         + "DECLARE @ENO INT = 99999; DECLARE @ERROR VARCHAR(200); "
                         + "SET @NID = 0; SET @NNUMBER = ''; SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; BEGIN TRY BEGIN TRANSACTION; "
                         + "EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; "
@@ -84,43 +90,54 @@
                         + "VALUES "
                         + "(@NID, @SESSION, @STATE, @STATENAME, @STATENAME, @COUNTRY, 1, 1); "
                         /* INVTRANS */
-                        + "SELECT @COUNT = COUNT(*) FROM @INVTRANS; SET @COUNTER = 0; "
-                        + "WHILE @COUNTER < @COUNT BEGIN "
-                        + "SET @COUNTER = @COUNTER + 1; SELECT @GOODS = GOODS, @BATCH = BATCH, @QUANTITY = QUANTITY, @RATE = RATE, @AMOUNT = AMOUNT  "
-                        + "FROM @INVTRANS WHERE SNO = @COUNTER; "
-                        + "SELECT @OFACTOR = OFACTOR FROM ONEX.GOODS WHERE ID = @GOODS; IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Item is missing !'; THROW @ENO, @ERROR, 51; END; "
-                        + "IF @GOODS = 0 OR @BATCH = 0 BEGIN THROW @ENO, 'Invalid item or batch !', 51; END; "
-                        + "IF NOT EXISTS (SELECT ID FROM ONEX.BATCH WHERE ID = @BATCH AND GOODS = @GOODS) BEGIN THROW @ENO, 'Invalid item or batch !', 51; END; "
-                        + "SELECT @CONVERSION = CONVERSION, @MRP = MRP, @COST = COSTRATE, @SRATE = SRATEA FROM ONEX.BATCH WHERE ID = @BATCH; IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Batch is missing !'; THROW @ENO, @ERROR, 51; END; "
+                        /* Reject the first line with a wrong item or batch */
+                        + "SELECT TOP (1) @ERROR = IIF(G.ID IS NULL, 'Item is missing !', 'Invalid item or batch !') FROM @INVTRANS AS V "
+                        + "LEFT OUTER JOIN ONEX.GOODS AS G ON G.ID = V.GOODS "
+                        + "LEFT OUTER JOIN ONEX.BATCH AS B ON B.ID = V.BATCH AND B.GOODS = V.GOODS "
+                        + "WHERE G.ID IS NULL OR B.ID IS NULL OR V.GOODS = 0 OR V.BATCH = 0 ORDER BY V.SNO; "
+                        + "IF @@ROWCOUNT > 0 BEGIN THROW @ENO, @ERROR, 51; END; "
+                        /* Collect lines with their item and batch values */
+                        + "INSERT INTO @LINES (SNO, GOODS, BATCH, QUANTITY, RATE, AMOUNT, OFACTOR, CONVERSION, MRP, COST, SRATE) "
+                        + "SELECT ROW_NUMBER() OVER (ORDER BY V.SNO), V.GOODS, V.BATCH, V.QUANTITY, V.RATE, V.AMOUNT, "
+                        + "G.OFACTOR, B.CONVERSION, B.MRP, B.COSTRATE, B.SRATEA FROM @INVTRANS AS V "
+                        + "INNER JOIN ONEX.GOODS AS G ON G.ID = V.GOODS "
+                        + "INNER JOIN ONEX.BATCH AS B ON B.ID = V.BATCH AND B.GOODS = V.GOODS; "
+                        /* Split into alternate quantity and units */
+                        + "UPDATE @LINES SET ALTQUANTITY = FLOOR(QUANTITY / OFACTOR) WHERE OFACTOR > 0 AND OFACTOR != 1; "
+                        + "UPDATE @LINES SET UNITS = QUANTITY - (ALTQUANTITY * OFACTOR) WHERE OFACTOR > 0 AND OFACTOR != 1; "
+                        + "SELECT @TOTAL = COALESCE(SUM(AMOUNT), 0) FROM @LINES; "
                         /* Get Inventory */
-                        + "SELECT @INVENTORY = ID FROM ONEX.INVENTORY WHERE GOODS = @GOODS AND BATCH = @BATCH AND LOCATION = @LOCATION; "
-                        + "IF @@ROWCOUNT = 0 BEGIN INSERT INTO ONEX.INVENTORY (GOODS, BATCH, LOCATION, CONVERSION) OUTPUT INSERTED.ID, 0 INTO @T VALUES "
-                        + "(@GOODS, @BATCH, @LOCATION, @CONVERSION); SELECT @INVENTORY = ID FROM @T; DELETE FROM @T; END; "
+                        + "INSERT INTO ONEX.INVENTORY (GOODS, BATCH, LOCATION, CONVERSION) "
+                        + "SELECT L.GOODS, L.BATCH, @LOCATION, L.CONVERSION FROM @LINES AS L "
+                        + "WHERE NOT EXISTS (SELECT I.ID FROM ONEX.INVENTORY AS I WHERE I.GOODS = L.GOODS AND I.BATCH = L.BATCH AND I.LOCATION = @LOCATION) "
+                        + "GROUP BY L.GOODS, L.BATCH, L.CONVERSION ORDER BY MIN(L.SNO); "
+                        + "UPDATE L SET INVENTORY = (SELECT MAX(I.ID) FROM ONEX.INVENTORY AS I "
+                        + "WHERE I.GOODS = L.GOODS AND I.BATCH = L.BATCH AND I.LOCATION = @LOCATION) FROM @LINES AS L; "
                         /* Insert into INVTRANS */
-                        + "SET @ALTQUANTITY = 0; SET @UNITS = 0; IF (@OFACTOR > 0 AND @OFACTOR != 1) BEGIN SET @ALTQUANTITY = FLOOR(@QUANTITY / @OFACTOR); SET @UNITS = @QUANTITY - (@ALTQUANTITY * @OFACTOR); END; "
-                        + "SET @TOTAL = @TOTAL + @AMOUNT; "
                         + "INSERT INTO ONEX.INVTRANS (SNO, TRANS, GOODS, BATCH, INVENTORY, QUANTITY, APPLIEDRATE,  "
                         + "AMOUNT, TAXABLE, NET, FULLITC, TAXED, ACCOUNT, ALTQUANTITY, UNITS,  "
                         + "COSTRATE, OLDCOSTRATE, MRP, SRATE, AMDPOSTED, TAXPOSTED, COST) "
-                        + "OUTPUT INSERTED.ID, INSERTED.SNO INTO @T VALUES "
-                        + "(@COUNTER, @NID, @GOODS, @BATCH, @INVENTORY, @QUANTITY, @RATE, "
-                        + "@AMOUNT, @AMOUNT, @AMOUNT, 'N', 'N', @LACCOUNT, @ALTQUANTITY, @UNITS, "
-                        + "@COST, @COST, @MRP, @SRATE, 'N', 'N', @AMOUNT); "
-                        + "SELECT @ITRANS = ID FROM @T; DELETE FROM @T; "
-                        /* Update GDBAL and INVENTORY.STOCK */
+                        + "SELECT SNO, @NID, GOODS, BATCH, INVENTORY, QUANTITY, RATE, "
+                        + "AMOUNT, AMOUNT, AMOUNT, 'N', 'N', @LACCOUNT, ALTQUANTITY, UNITS, "
+                        + "COST, COST, MRP, SRATE, 'N', 'N', AMOUNT FROM @LINES ORDER BY SNO; "
+                        /* Add up the movement of each batch */
+                        + "INSERT INTO @STOCK (SNO, GOODS, BATCH, INVENTORY, QUANTITY, AMOUNT) "
+                        + "SELECT MIN(SNO), GOODS, BATCH, INVENTORY, SUM(QUANTITY), SUM(AMOUNT) FROM @LINES GROUP BY GOODS, BATCH, INVENTORY; "
+                        /* Update GDBAL: inward has a row for each line, outward has a row for each batch and date */
                         + "IF @INOUT = 'I' BEGIN "
-                        + "INSERT INTO ONEX.GDBAL (TRANS, GOODS, BATCH, LOCATION, INVENTORY, DATE, QUANTITY, SIDE, AMOUNT, SORTCOL) VALUES "
-                        + "(@NID, @GOODS, @BATCH, @LOCATION, @INVENTORY, @DATE, @QUANTITY, 'D', @AMOUNT, ONEX.GETDATESORT(@DATE)); "
-                        + "UPDATE ONEX.INVENTORY SET STOCK = STOCK + @QUANTITY WHERE ID = @INVENTORY; "
-                        + "END; ELSE BEGIN SELECT @GDBAL = ID FROM ONEX.GDBAL WHERE GOODS = @GOODS AND BATCH = @BATCH AND LOCATION = @LOCATION AND "
-                        + "INVENTORY = @INVENTORY AND DATE = @DATE AND TYPE = 'T' AND SIDE = 'C'; IF @@ROWCOUNT = 0 BEGIN "
-                        + "INSERT INTO ONEX.GDBAL (GOODS, BATCH, LOCATION, INVENTORY, DATE, SIDE, SORTCOL) OUTPUT INSERTED.ID, 0 INTO @T VALUES "
-                        + "(@GOODS, @BATCH, @LOCATION, @INVENTORY, @DATE, 'C', ONEX.GETDATESORT(@DATE)); SELECT @GDBAL = ID FROM @T; DELETE FROM @T; END; "
-                        + "UPDATE ONEX.GDBAL SET QUANTITY = QUANTITY + @QUANTITY, AMOUNT = AMOUNT + @AMOUNT WHERE ID = @GDBAL; "
-                        + "UPDATE ONEX.INVENTORY SET STOCK = STOCK - @QUANTITY WHERE ID = @INVENTORY; "
+                        + "INSERT INTO ONEX.GDBAL (TRANS, GOODS, BATCH, LOCATION, INVENTORY, DATE, QUANTITY, SIDE, AMOUNT, SORTCOL) "
+                        + "SELECT @NID, GOODS, BATCH, @LOCATION, INVENTORY, @DATE, QUANTITY, 'D', AMOUNT, ONEX.GETDATESORT(@DATE) FROM @LINES ORDER BY SNO; "
+                        + "END; ELSE BEGIN "
+                        + "UPDATE S SET GDBAL = (SELECT MAX(B.ID) FROM ONEX.GDBAL AS B WHERE B.GOODS = S.GOODS AND B.BATCH = S.BATCH AND B.LOCATION = @LOCATION AND "
+                        + "B.INVENTORY = S.INVENTORY AND B.DATE = @DATE AND B.TYPE = 'T' AND B.SIDE = 'C') FROM @STOCK AS S; "
+                        + "UPDATE B SET QUANTITY = B.QUANTITY + S.QUANTITY, AMOUNT = B.AMOUNT + S.AMOUNT "
+                        + "FROM ONEX.GDBAL AS B INNER JOIN @STOCK AS S ON S.GDBAL = B.ID; "
+                        + "INSERT INTO ONEX.GDBAL (GOODS, BATCH, LOCATION, INVENTORY, DATE, QUANTITY, SIDE, AMOUNT, SORTCOL) "
+                        + "SELECT GOODS, BATCH, @LOCATION, INVENTORY, @DATE, QUANTITY, 'C', AMOUNT, ONEX.GETDATESORT(@DATE) FROM @STOCK WHERE GDBAL IS NULL ORDER BY SNO; "
                         + "END; "
-                        + "END; "
-                        /* End Count Counter */
+                        /* Update INVENTORY.STOCK */
+                        + "UPDATE I SET STOCK = I.STOCK + IIF(@INOUT = 'I', S.QUANTITY, -S.QUANTITY) "
+                        + "FROM ONEX.INVENTORY AS I INNER JOIN @STOCK AS S ON S.INVENTORY = I.ID; "
                         /* Update Document Amount */
                         + "UPDATE ONEX.TRANS SET AMOUNT = @TOTAL WHERE ID = @NID; "
                         /* Save Stock Transfer */
@@ -128,15 +145,16 @@
                         + "BEGIN CATCH IF @@TRANCOUNT > 0 BEGIN ROLLBACK TRANSACTION; END; THROW; END CATCH; RETURN;";
         }
         /// <summary>
-        /// Table type for the item lines passed to SAVEOLTRANS. SNO must number the rows 1..N
-        /// because the procedure looks each line up by that value.
+        /// Table type for the item lines passed to SAVEOLTRANS. SNO gives the order of the rows;
+        /// the procedure saves every row once and numbers the stored lines 1..N in that order.
         /// </summary>
         public static string OLTransType() {
             // SAVEOLTRANS rejects a row whose GOODS or BATCH is 0, or whose batch does not belong
             // to that item. It copies AMOUNT into the line's amount, taxable, net and cost
             // columns, and it adds AMOUNT into the document total. AMOUNT is never recomputed from
             // QUANTITY and RATE, so the caller must supply a consistent value. QUANTITY also
-            // drives the alternate-unit split and the stock change.
+            // drives the alternate-unit split and the stock change. Rows may repeat an item and
+            // batch: each is stored as its own line, and their quantities are added up for stock.
             return "CREATE TYPE ONEX.OLTRANSTYPE AS TABLE "
                 + "(SNO INT, GOODS INT, BATCH INT, QUANTITY  DECIMAL(18,4), RATE DECIMAL(18,4), AMOUNT DECIMAL(18,4)); ";
         }
